The album tests confirm that CGs show up once unlocked, but they leave several promised behaviours unchecked. The GET_CGS event is meant to mark only the first full fetch, yet the test would still pass if every poll raised it again. The blacklist test only looks at the flag-on side, so the CG could be hidden all the time and the test would not notice. Nothing checks that a CG which has an album row but is still locked stays out of the album and fails the validity check until a request brings it in.

The first test records GET_CGS with a boolean that a listener sets to true. It then asserts that the boolean is true after the first request. A boolean can only show that the event fired at least once. The inline comment says that the event and IsGetCgs mark the first full fetch, meaning later calls only poll. If GetOrPollCgsReq raised GET_CGS on every call, SubSceneAlbum would probably redo its whole refresh each time it opens, and the test would stay green. The same gap exists for IsGetCgs: the test asserts it is true after the first request but never that it was false before.

I want to count the event instead. Today, after the first fetch, the "new CGs" poll and the "no new CGs" poll, `got` is true whether the event fired once or three times. With an int counter raised in the listener, the test can assert 1 right after the first fetch, 1 after the poll that merges in 12, and 1 again at the very end. I also assert IsGetCgs is false before the first request. The lambda becomes `e => gets++`. That is a statement expression, so it still fits an Action-style listener just as the assignment did.

The poll step only checks character 2's list growing to 11 and 12. I also want it to confirm that the merge leaves character 5 untouched, with GetCGs(5) still giving just 21. A merge that dropped characters absent from the poll results would empty character 5 and pass today's assertions.

The blacklist test has the opposite weakness. Its comment says id 12 is dropped from GetCGs only while DisableSomeThing is set. The only assertion, however, runs with the flag on and expects just 11. If 12 were filtered unconditionally, or if the full fetch had failed to store it, the test would still pass. I add an assertion before the flag is set that GetCGs(2) gives 11 and 12. I add the same assertion after the try/finally, once the flag is back off, to pin down that hiding is not sticky. For example, with 11 and 12 unlocked and one blacklist row for bgId 12, the list should be 11 and 12 with the flag off, just 11 with it on, and 11 and 12 again once it is cleared. The finally block stays as it is, so the static flag is still reset if an assertion inside fails.

The biggest gap is locked CGs. Every test so far unlocks exactly the CGs it then looks at. Nothing shows that the album table alone, which holds rows for 11, 12 and 21, does not leak rows into the lists. Nothing shows that CheckCgValidity can return false. I add a third test that unlocks only 11 and makes the first request. It checks that character 2's list is just 11, that CheckCgValidity is true for 11, and that it is false for both 12 and 21.

The test then unlocks 21 on the server and checks two things. Before any request, CheckCgValidity(21) is still false, because the client learns of unlocks only through GetOrPollCgsReq. After the poll, it is true and GetCGs(5) gives 21. Character 2 still gives just 11, and 12 remains invalid.

I keep this as a separate test rather than folding it into the first one. The first test deliberately unlocks 11 and 21 before the first fetch, so it cannot observe a locked CG at that point. Changing its setup would weaken what it currently covers. A fresh test starting from AlbumTable() also mirrors the existing pattern, where each test installs the table before its first request.

I avoid asserting on GetCGs for a character with no unlocked CGs, such as character 5 before 21 is unlocked. Whether the grouping returns an empty list or nothing for such a character probably depends on how PlayerOwnership builds its dictionary. That would pin an implementation detail the album screen may not depend on. The validity check answers the same question without that risk.

Assertions that take an expected sequence use the same `new[] { ... }` form the file already uses, so they work whatever enumerable GetCGs returns. The header comment gains a sentence covering the single GET_CGS, locked CGs and the blacklist flag, so it still describes what the file tests. No existing check is dropped or loosened. Everything called is already used in the file: AlbumTable, ServerPlayer.UnlockCg, Done, GetOrPollCgsReq, GetCGs, CheckCgValidity, IsGetCgs, the event listener and GameRuntime.DisableSomeThing.

@@ -2,7 +2,9 @@
  * Tests PlayerOwnership's CG listing. The first GetOrPollCgsReq fetches every unlocked CG, later
  * calls fetch only new unlocks, and GetCGs groups them by the character in the album table.
  * AlbumTable installs three rows, two for character 2 and one for character 5, and each test
- * installs it before the first request.
+ * installs it before the first request. Only the first request raises GET_CGS; a CG with an album row
+ * stays out of GetCGs and fails CheckCgValidity until a request brings its unlock in, and blacklisted
+ * CGs are hidden only while GameRuntime.DisableSomeThing is set.
  */
 using Game.Core.Common;
 using Game.Form.Row;
@@ -34,13 +36,14 @@
             ServerPlayer.UnlockCg(11);
             ServerPlayer.UnlockCg(21);
             PlayerOwnership ownership = Player.Instance.PlayerOwnership;
-            bool got = false;
-            ownership.Event.AddListener(OwnershipEventType.GET_CGS, e => got = true);
+            int gets = 0;
+            ownership.Event.AddListener(OwnershipEventType.GET_CGS, e => gets++);
+            Assert.False(ownership.IsGetCgs);
 
             // The GET_CGS event and the IsGetCgs flag mark the first full fetch; 11 goes to
             // character 2 and 21 to character 5.
             Assert.Null(Done(ownership.GetOrPollCgsReq(), "all CGs").Error);
-            Assert.True(got);
+            Assert.Equal(1, gets);
             Assert.True(ownership.IsGetCgs);
             Assert.Equal(new[] { 11 }, ownership.GetCGs(2));
             Assert.Equal(new[] { 21 }, ownership.GetCGs(5));
@@ -49,6 +52,9 @@
             // 12, unlocked after the first fetch, is merged in by the next request.
             Assert.Null(Done(ownership.GetOrPollCgsReq(), "new CGs").Error);
             Assert.Equal(new[] { 11, 12 }, ownership.GetCGs(2));
+            // The merge leaves character 5 alone and a poll does not raise GET_CGS again.
+            Assert.Equal(new[] { 21 }, ownership.GetCGs(5));
+            Assert.Equal(1, gets);
             // With nothing new, a request is still returned and completes without error, leaving
             // the list as it was.
             OwnershipRpcRequest again = ownership.GetOrPollCgsReq();
@@ -56,6 +62,7 @@
             Assert.Null(Done(again, "no new CGs").Error);
             Assert.Equal(new[] { 11, 12 }, ownership.GetCGs(2));
             Assert.True(ownership.CheckCgValidity(12));
+            Assert.Equal(1, gets);
         }
 
         [Fact]
@@ -67,6 +74,8 @@
             ServerPlayer.UnlockCg(12);
             PlayerOwnership ownership = Player.Instance.PlayerOwnership;
             Done(ownership.GetOrPollCgsReq(), "all CGs");
+            // With the flag off the blacklist has no effect.
+            Assert.Equal(new[] { 11, 12 }, ownership.GetCGs(2));
             // Blacklisted id 12 is dropped from GetCGs only while DisableSomeThing is set. The
             // finally block resets the static flag so that other tests see it off.
             GameRuntime.DisableSomeThing = true;
@@ -78,6 +87,32 @@
             {
                 GameRuntime.DisableSomeThing = false;
             }
+            // Clearing the flag brings 12 back.
+            Assert.Equal(new[] { 11, 12 }, ownership.GetCGs(2));
+        }
+
+        [Fact]
+        public void ALockedCgStaysOutOfTheAlbumUntilARequestBringsItIn()
+        {
+            AlbumTable();
+            ServerPlayer.UnlockCg(11);
+            PlayerOwnership ownership = Player.Instance.PlayerOwnership;
+            Assert.Null(Done(ownership.GetOrPollCgsReq(), "all CGs").Error);
+            // 12 and 21 have album rows but are still locked.
+            Assert.Equal(new[] { 11 }, ownership.GetCGs(2));
+            Assert.True(ownership.CheckCgValidity(11));
+            Assert.False(ownership.CheckCgValidity(12));
+            Assert.False(ownership.CheckCgValidity(21));
+
+            // An unlock on the server is only seen once the next request has polled it.
+            ServerPlayer.UnlockCg(21);
+            Assert.False(ownership.CheckCgValidity(21));
+            Assert.Null(Done(ownership.GetOrPollCgsReq(), "new CGs").Error);
+            Assert.True(ownership.CheckCgValidity(21));
+            Assert.Equal(new[] { 21 }, ownership.GetCGs(5));
+            // Character 2 keeps its list; 12 is still locked.
+            Assert.Equal(new[] { 11 }, ownership.GetCGs(2));
+            Assert.False(ownership.CheckCgValidity(12));
         }
     }
 }
